The ventilatory thresholds review page is opened modally from the session review page. When the selected athlete changes while it is open, it tries to close itself through the regular navigation stack rather than the modal stack. So the stale page either stays open or the wrong page gets popped. The page should reliably close itself, exactly once, whenever its session no longer matches the selected athlete.

In OnAppearing the page compares the session's athlete against the currently selected one from the AthleteProfileManager. If AthleteForSession is set and not IdentificationEquals the current athlete, it fires `this.Navigation.PopAsync()` without awaiting it. The session review page opens this page with `NavigationUtil.PushModalAsync`, so the page lives on the modal stack, and PopAsync is the wrong operation. For a bare modal page, PopAsync probably has no navigation stack to work on and fails. If the page is wrapped in a navigation page it is that stack's root, so there is nothing to pop. Either way the stale page stays on screen showing another athlete's thresholds. The matching operation is PopModalAsync, which removes the top modal entry whether that is this page itself or a wrapper around it.

Switching the call alone leaves a second weakness. The pop is fire-and-forget, and OnAppearing can run again before that pop has finished, for example when the app resumes or a dialog closes. A second pass sees the same mismatch and issues another PopModalAsync. That second call would close whatever modal sits underneath, or the page beneath that. I want the close to happen at most once per page instance, so I keep a private `isClosing` flag that is set when the pop is issued. I also return early when `Navigation.ModalStack` is empty, because then there is nothing this page could legitimately remove. I considered checking that the top of the modal stack is this exact page. That would probably reject the case where NavigationUtil wraps the page before pushing it, so I leave it out. I put the close logic in a small private `CloseStalePage` method so OnAppearing keeps reading as "detect, then close", and the comment about the pop not being awaited moves there with it.

Take the first example: the session belongs to athlete A, the user switches to athlete B, and the page reappears. Today `PopAsync` is called and the page stays visible. With the fix, `PopModalAsync` runs once and `isClosing` becomes true. If OnAppearing fires a second time with the same mismatch before the pop completes, the method returns without popping again. In the second example, the athletes match or the model is not initialised. The early return and the comparison are untouched, so nothing is popped in either version.

OnDisappearing is unchanged. It still calls `ReviewSessionHandler.AttemptSaveSession` when the modal pop removes the page, so its comment about saving before the page goes stays true. The flag is never reset. That is fine because a page that has started closing is not reused, and the constructor signature the session review page relies on stays the same.

A test should cover three things. It should push the page modally with a session for one athlete, switch the current athlete, and trigger appearing. It should then assert that exactly one modal pop happens even when appearing fires twice. Finally, it should check that nothing is popped when the athlete still matches or when AthleteForSession is null.

@@ -10,6 +10,11 @@
     [SuppressMessage("Major Code Smell", "S110:Inheritance tree of classes should not be too deep", Justification = "This is how the framework is built")]
     public partial class ReviewVentilatoryThresholdsPage : BasePage
     {
+        /// <summary>
+        /// Set once the page has started closing itself because its session belongs to another athlete.
+        /// </summary>
+        private bool isClosing;
+
         /// <summary>
         /// Shares ReviewTrainingZonesViewModel with the training zones page, and keeps the same
         /// athlete check and save-on-leave behaviour.
@@ -49,10 +54,29 @@
                 // and must close.
                 if (vm.Model.AthleteForSession != null && !vm.Model.AthleteForSession.IdentificationEquals(currentAthlete))
                 {
-                    // The pop is not awaited, so OnAppearing returns before navigation finishes.
-                    ThreadHelper.Forget(this.Navigation.PopAsync());
+                    this.CloseStalePage();
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes this page from the modal stack it was pushed onto. Only the first call pops;
+        /// OnAppearing can run again before the pop completes, and a second pop would close
+        /// whatever page lies underneath.
+        /// </summary>
+        private void CloseStalePage()
+        {
+            if (this.isClosing || this.Navigation.ModalStack.Count == 0)
+            {
+                return;
+            }
+
+            this.isClosing = true;
+
+            // The page is shown modally, so it has to leave through the modal stack; PopAsync
+            // would work on the navigation stack underneath instead. The pop is not awaited, so
+            // OnAppearing returns before navigation finishes.
+            ThreadHelper.Forget(this.Navigation.PopModalAsync());
         }
 
         protected override void OnDisappearing()
